The rule that decides whether this setting is available on a device is written out twice, once for reading and once for writing, along with the error returned when it fails. If one copy is changed and the other forgotten, a device could show the setting yet refuse to change it, or the reverse. The firmware property number used by that rule is also a bare literal inside init. Please state the rule, its error and that number once each, with reads and writes both relying on them. Callers must notice no difference: same results, same errors, same firmware query before each access.

GetProperty and SetProperty both start by asking firmwareOp for its value and then test the answer with the same three-part condition: not null, not an error, and a StringValue that is neither null nor empty. If it holds, the call goes on to the base class. If not, the caller gets an ErrorResult carrying OP_NOT_SUPPORTED. The condition, the branch and the error are spelled out in full in each method, and the comment in SetProperty even says that it is the same check as in GetProperty.

That comment and the one at the top of the source are the only things tying the two copies together. Nothing in the code stops someone from refining the condition in one method and leaving the other as it is. The outcome would be awkward to diagnose: a setting that reads back a sensible value but answers OP_NOT_SUPPORTED on a write, or one that accepts a write it cannot then read. The two methods are meant to agree on availability, so that agreement should follow from the structure.

The smaller part of the same problem is the number 5020. It appears as a literal in the call to firmwareOp.init, and the note that it is not the caller's propID sits in a comment beside it. It belongs to the firmware dependency just as the condition does, so I want it named next to the firmwareOp field, where a reader first meets that dependency. A private constant does this without affecting the value passed.

For the rule itself I want one private method, CheckFaxFirmware, that runs the query and returns either null, meaning go ahead, or the error to hand back. Each accessor then becomes a single expression: the check's answer if there is one, otherwise the base call. The null-coalescing operator evaluates its right side only when the left is null, so the base is still untouched after a refusal. That matters most for SetProperty, where reaching the base could write to the device.

A method returning a bool would be the more obvious shape, but it would leave both accessors building the same ErrorResult, so half of the duplication would survive. Passing the base call in as a delegate would also work, yet it is heavier than two one-line bodies need. Caching the firmware answer is tempting because every access pays for an extra query, but the existing comment says outright that the result is not cached, and the target can be replaced through SetTarget. I keep one query per access and carry that comment over to the new method.

I also considered passing a failed firmware query's own error through, since at present an error and an empty value both end as OP_NOT_SUPPORTED. That would be a visible change for callers, and whether a device without a fax answers with an error or with an empty string still has to be checked. It is a separate decision, and it becomes easier to make once the rule lives in one method. For now null, error and empty all keep giving the same answer.

Take a firmware answer that is not an error and whose StringValue is "V1.05". Today GetProperty passes the condition and returns whatever base.GetProperty gives; with the new lines CheckFaxFirmware returns null and the same base call supplies the result. Now take a StringValue of "" and a SetProperty call with value 2. Today the condition fails on the empty string, the else branch returns an ErrorResult with OP_NOT_SUPPORTED, and the base is never called. With the new lines the check returns that same kind of ErrorResult, the right side is not evaluated, and the caller sees no difference. A null answer behaves likewise, because the null test still comes before isError and StringValue are touched.

The comments need attention too. The one at the top of the source describes Get and Set as each querying the firmware, so it should point to the shared check. The one in init names 5020 and should speak of the operator's own property instead. The note in SetProperty about being the same check loses its purpose; what remains worth saying there is that a refusal means nothing is written.

A test should pin down the four firmware answers, null, error, empty and non-empty, against both reading and writing, and assert that the two agree each time. It should also confirm that a refused write never gets as far as the base, and that two successive reads cause two firmware queries. Because firmwareOp is private and created by the class itself, such a test probably has to steer those answers through the adaptor given to SetAdaptor.

@@ -2,8 +2,9 @@
  * Exposes an integer setting whose values 1 and 2 map to Permit and Prohibit, available only when
  * a companion FaxFirmwareOp returns a non-empty string. The inner operator is initialised with
  * property 5020 and gets the same adaptor and target as this one, so init, SetAdaptor and
- * SetTarget must go through these overrides before any Get or Set. Both Get and Set query the
- * firmware value first and report OP_NOT_SUPPORTED when it is null, an error or empty.
+ * SetTarget must go through these overrides before any Get or Set. Both Get and Set ask
+ * CheckFaxFirmware first. It queries the firmware value and answers OP_NOT_SUPPORTED when that
+ * value is null, an error or empty; the rule is written only there.
  */
 using System.Collections.Generic;
 using Fenvevo.Core.Adaptors;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly FaxFirmwareOp firmwareOp = new FaxFirmwareOp();
 
+        /// <summary>
+        /// Property that the inner firmware operator is initialised with, whatever property this
+        /// operator itself is initialised with.
+        /// </summary>
+        private const int FaxFirmwarePropertyId = 5020;
+
         public SendEntryDestinationByNumericKeysOp() : base(5143, "kmAddressUnusableTenKey", 1)
         {
             var valTable = new Dictionary<int, string>();
@@ -34,9 +41,9 @@
 
         public override int init(string modelName, int propID)
         {
-            // The inner operator is initialised before the base, with property 5020 and not the
+            // The inner operator is initialised before the base, with its own property and not the
             // caller's propID.
-            firmwareOp.init(modelName, 5020);
+            firmwareOp.init(modelName, FaxFirmwarePropertyId);
 
             return base.init(modelName, propID);
         }
@@ -53,33 +60,34 @@
             base.SetTarget(target);
         }
 
+        /// <summary>
+        /// Decides whether this setting is available on the current target. Reading and writing
+        /// both depend on this one check, so they always agree.
+        /// </summary>
+        /// <returns>
+        /// null when the setting is available, otherwise the error to return to the caller.
+        /// </returns>
+        private RequestResult CheckFaxFirmware(object idparam)
+        {
+            // The firmware value is queried again on every call; its result is not cached.
+            var firmware = firmwareOp.GetProperty(idparam);
+            if (firmware != null && !firmware.isError() && !string.IsNullOrEmpty(firmware.StringValue))
+            {
+                return null;
+            }
+
+            return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
+        }
+
         public override RequestResult GetProperty(object idparam)
         {
-            var result = firmwareOp.GetProperty(idparam);
-            // The firmware check runs again on every get; its result is not cached.
-            if (result != null && !result.isError() && !string.IsNullOrEmpty(result.StringValue))
-            {
-                return base.GetProperty(idparam);
-            }
-            else
-            {
-                return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
-            }
+            return CheckFaxFirmware(idparam) ?? base.GetProperty(idparam);
         }
 
         public override RequestResult SetProperty(object idparam, object value)
         {
-            var result = firmwareOp.GetProperty(idparam);
-            // This is the same check as in GetProperty; when it fails, base.SetProperty is never
-            // called.
-            if (result != null && !result.isError() && !string.IsNullOrEmpty(result.StringValue))
-            {
-                return base.SetProperty(idparam, value);
-            }
-            else
-            {
-                return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
-            }
+            // When the check refuses, base.SetProperty is never called and nothing is written.
+            return CheckFaxFirmware(idparam) ?? base.SetProperty(idparam, value);
         }
 
     }
